The intelligent prediction query ignores the decimal places configured for a sensor. Its actual values are always cast to two decimals, and its forecast max, min and average come back exactly as stored, so one chart can mix precisions and a three-decimal sensor loses a digit of its history. Both the actual and the forecast values should be rounded to the sensor's configured decimal places. When no configuration is found for the sensor, both should use two places; forecast values will then be rounded where today they are not. Other screens keep their current results.

GetIntelligentPredict builds two queries, and they treat precision differently. The forecast query selects 最大值, 最小值 and 平均值 as they are, so whatever digits the prediction table holds reach the caller. The actual-value query converts the sensor column to decimal(18,2), and its own comment admits that this happens whatever the sensor's configured precision. Neither statement asks what that precision is.

The information is already reachable. Two other places in the class carry a lookup that returns Name, DecimalPoint and Unit for a device type and sensor name, through 配置_物联设备类型配置表, the address scheme and SCADA_SensorType. The two texts differ only in keyword case and layout. A third pasted copy would be one more place for the joins to drift, so I move the text into a private constant, SensorTypeSql, and have sql1 and sql3 take their value from it. Both variables keep their names, so whatever uses them further on receives the same statement with the same @deviceType and @sensorName parameters.

For the rounding itself I could post-process the rows in memory. The forecast rows would allow it, but I would be relying on the numeric type of the value property on HisDatas, which I would have to check first. The present code already rounds actual values in SQL through convert, so extending that is the smaller step: I compute one SQL type name and use it in both statements. Forecast and history then follow the same rounding rule, which matters more on one chart than where the rounding happens. Aliases, filters and ordering stay as they are in both statements.

The type name needs some care. Keeping 18 as the total precision while raising the scale would eat into the integer digits. Today's decimal(18,2) leaves 16 digits before the point, so I use 16 plus the scale as the precision. A sensor with two places yields exactly decimal(18,2) again. I also bound the scale to between 0 and 12: a negative scale is not valid in SQL Server, and 16 plus 12 gives 28 digits, which a .NET decimal can always hold. No realistic sensor should be configured beyond that.

Take a sensor configured with three places and a stored sample of 0.4567. Under the present lines the actual value comes back as 0.46, while a stored forecast maximum of 0.45678 comes back untouched. With the new lines the type is decimal(19,3), and both come back as 0.457. For a sensor configured with zero places, a sample of 12.6 is 12.60 today and becomes 13 under decimal(16,0), which is what the configuration asks for.

When the lookup finds no row I fall back to two places. History then behaves exactly as now, because the type is decimal(18,2). Forecast values do change in that case: 0.45678 becomes 0.46 instead of passing through. Leaving them raw would keep the mismatch for exactly the sensors nobody has configured, so I accept that and the task names it. Null forecast values stay null, since convert passes null through. The forecast columns are probably numeric already, but that is worth confirming against the table definition.

The cost is one extra small query per call, which has to run first because its result shapes the text of the other two. It cannot simply join them in a batch. One subtle point is that SQL Server rounds halves away from zero when converting to decimal, so an exact tie may differ in the last digit from code that uses Math.Round with its default rule. History here already rounds the SQL way, so I see no reason to switch.

A test with a stubbed IDapperService can pin this down by capturing the SQL. With DecimalPoint 3, both statements should contain decimal(19,3); with 2, or with no metadata row, both should contain decimal(18,2); with 0, decimal(16,0). It should also check that the lookup receives the query's device type and sensor name, and that the text held by sql1 and sql3 still selects Name, DecimalPoint and Unit with the same filters.

@@ -37,6 +37,17 @@
         /// </summary>
         private readonly IBusinessService _business;
 
+        /// <summary>
+        /// Reads the name, decimal places and unit of a sensor under the active, undeleted address
+        /// scheme of a device type. Expects the parameters @deviceType and @sensorName.
+        /// </summary>
+        private const string SensorTypeSql = @"select type.Name, type.DecimalPoint, type.Unit from 配置_物联设备类型配置表 config
+                                inner join pointAddress pa on pa.FName = config.地址方案名
+                                inner join pointAddressEntry pae on pae.版本ID = pa.ID
+                                inner join SCADA_SensorType type on pae.[传感器类型ID] = type.ID
+                                where 是否激活=1 and FIsDelete=0
+                                and isnull(pae.是否删除, 0) =0  and 设备类型 = @deviceType and 名称= @sensorName";
+
         public PredictionService(IDapperService dapperService, IBusinessService business)
         {
             _dapperService = dapperService;
@@ -72,9 +83,18 @@
             // the history window. For example, dateFrom 08:00 and dateTo 10:00 give a 120-minute
             // span, so predictions are read from 10:00 to 12:00.
             DateTime dateTo = q.dateTo.AddMinutes((q.dateTo - q.dateFrom).TotalMinutes);
+            // Predicted and actual values share the sensor's configured decimal places, or 2 when
+            // no metadata row exists.
+            var sensorTypes = await _dapperService.QueryAsync<SensorTypeM>(SensorTypeSql, new { deviceType = q.deviceType, sensorName = q.sensorName });
+            var dunit = sensorTypes.FirstOrDefault();
+            int point = dunit == null ? 2 : Math.Min(Math.Max(dunit.DecimalPoint, 0), 12);
+            // Always leaves 16 digits before the decimal point; 2 places give decimal(18,2). The
+            // upper bound of 12 keeps the total at 28 digits, which a .NET decimal can hold.
+            string valueType = $"decimal({16 + point},{point})";
+
             // Time bounds are inlined as Unix seconds, and the other values are parameters.
             // CONVERT style 20 returns the time as 'yyyy-mm-dd hh:mi:ss' text.
-            var sql = $@"select  CONVERT(varchar(100), 预测时间, 20)  time, 最大值 max, 最小值 min, 平均值 avg from {QuoteName("数据_智能_预测_" + q.deviceType)} 
+            var sql = $@"select  CONVERT(varchar(100), 预测时间, 20)  time, convert({valueType},最大值) max, convert({valueType},最小值) min, convert({valueType},平均值) avg from {QuoteName("数据_智能_预测_" + q.deviceType)} 
                         where 设备编码 = @code  and 预测时间戳 >= {DBTool.ToUnixTimeSeconds(q.dateTo)}
                         and 预测时间戳 <= {DBTool.ToUnixTimeSeconds(dateTo)} and 指标名称 = @sensorName and 预测周期 = @staticCycle
                         order by 预测时间";
@@ -84,9 +104,9 @@
             // are inclusive.
             info.predicts = await _dapperService.QueryAsync<PredictResult>(sql, new { code = q.deviceCode, sensorName = q.sensorName, staticCycle = Convert.ToString(q.staticCycle) });
 
-            // The sensor name is used as the column name. The cast to decimal(18,2) fixes actual
-            // values at two decimals, whatever the sensor's configured precision.
-            sql = @$"select  CONVERT(varchar(100), 采集时间, 20) time, convert(decimal(18,2),{QuoteName(q.sensorName)}) value from {config.HistoryTableName} where 设备编码 = @code  
+            // The sensor name is used as the column name. The cast rounds actual values to the
+            // same number of decimals as the predictions above.
+            sql = @$"select  CONVERT(varchar(100), 采集时间, 20) time, convert({valueType},{QuoteName(q.sensorName)}) value from {config.HistoryTableName} where 设备编码 = @code  
                      and 采集时间 >= '{ DBTool.ToDateString(q.dateFrom, "yyyy-MM-dd HH:mm:ss")}'  and 采集时间 <= '{DBTool.ToDateString(q.dateTo, "yyyy-MM-dd HH:mm:ss")}' 
                      order by 采集时间";
             //实际值
@@ -213,12 +233,7 @@
 
             // Looks up the unit and decimal places for this sensor name under the device type's
             // active, undeleted address scheme.
-            var sql1 = $@"SELECT type.Name, type.DecimalPoint, type.Unit FROM 配置_物联设备类型配置表 config
-                                INNER JOIN pointAddress pa ON pa.FName = config.地址方案名
-                                INNER JOIN pointAddressEntry pae ON pae.版本ID = pa.ID
-                                INNER JOIN SCADA_SensorType type ON pae.[传感器类型ID] = type.ID
-                                WHERE 是否激活=1 AND FIsDelete=0
-                                AND ISNULL(pae.是否删除, 0) =0  AND 设备类型 = @deviceType AND 名称= @sensorName";
+            var sql1 = SensorTypeSql;
 
             // Both statements travel in one batch: the first result set maps to RealDeviceM
             // (Item1) and the second to SensorTypeM (Item2). deviceName is always passed, even
@@ -346,12 +361,7 @@
                             where  设备编码 in @codes and 采集时间 >= '{Tools.ToTimeString(date, "yyyy-MM-dd HH:mm:ss")}' and 采集时间 <= '{Tools.ToTimeString(t, "yyyy-MM-dd HH:mm:ss")}' and {sensorColumn} is not null
                              group by 设备编码";
             // This is the same sensor metadata lookup used for the real-time list.
-            var sql3 = $@"select type.Name, type.DecimalPoint, type.Unit from 配置_物联设备类型配置表 config
-                                inner join pointAddress pa on pa.FName = config.地址方案名
-                                inner join pointAddressEntry pae on pae.版本ID = pa.ID
-                                inner join SCADA_SensorType type on pae.[传感器类型ID] = type.ID
-                                where 是否激活=1 and FIsDelete=0
-                                and isnull(pae.是否删除, 0) =0  and 设备类型 = @deviceType and 名称= @sensorName";
+            var sql3 = SensorTypeSql;
 
             //标准值预警统计
             var sql4 = $@"select x.code, x.sensorID, x.alarmLowLimit, x.alarmHighLimit, k.开始时间 startTime,k.结束时间 endTime, k.报警值 value from  (
